The editor tests cover only edits that are saved. Nothing checks the other half of that contract: an edit made without pressing Save must not be written to the level files, and a new start of the editor must show the level as it was. Otherwise a stray write on paint or on typing a goal would go unnoticed. A test that pins this down is wanted.

Every test here that changes a level either taps Save or moves a level, and some then check that the change reached the files and survives a restart. The header comment states the same pattern: tests that expect a change to last call StartEditor again, so the check goes through a new read of the files. The opposite case has no test at all. If painting a cell or typing into a goal field wrote the levels file by itself, every existing test would still pass, because each one that paints or types saves anyway. The level files are what the game and later editor runs trust, so a silent write on an unsaved edit is exactly the kind of bug these tests should catch.

I want one more test that mirrors the start of EditSaveReloadAndPlay but stops short of Save. It captures the raw text of levels0.xml and the stored types string of the level at index 2 before the editor starts. It selects Container/2, paints Jewel4 at row 4, column 4, and types 93 into the t_steps goal. Before any restart it checks that the edit really happened in the session: the look text shows "text Canvas/Counts/Jewel4: 1", which the first test already asserts after the same paint on the same level, and the t_steps input shows "93". Without that check a test that simply did nothing would pass.

I compare the whole file text rather than only going through SavedLevel, because a write that reorders or reformats the XML without changing the level would still be a write. Then StartEditor runs again, the same level is selected, and LevelManager.inst.selectLevelData.field.types must equal the string read at the start, just as AddAndMoveLevel compares types after its restart. The look text must not contain the "93" input for t_steps. I pick 93 instead of 17 because 17 is a plausible real move count and could already be stored, whereas 93 is unlikely to be the original value. I avoid comparing GetRequirementNeed("t_steps") before and after, since the stored level may have no such goal, and I do not want to depend on how that lookup behaves when the goal is missing.

For an example, suppose cell 40 of level index 2 is stored as 3. Under the current tests nothing ever asserts that it is still 3 after an unsaved paint. With the new test, the file text must be identical after the paint. After the restart, the types string must still hold 3 at position Itr(4, 4) = 40, not 5, which is how Jewel4 would be saved.

The header comment describes how tests check lasting changes. It gets one sentence for the reverse case, so that the restart-and-compare pattern of this test is explained where the others are. No helper or existing assertion changes.

@@ -4,7 +4,8 @@
  * after the editor or the game is started again. SavedLevel reads a levels file straight from disk
  * and finds a level by its index. Itr turns a row and column into the cell index used in those
  * files. Tests that expect a change to last call StartEditor again, so the check goes through a
- * new read of the files.
+ * new read of the files. A test that expects a change not to last does the same, and also
+ * compares the file text from before the edit.
  */
 using System;
 using System.IO;
@@ -122,6 +123,29 @@
 		}
 
 		[Fact]
+		public void UnsavedEditsAreNotWrittenAndDoNotSurviveARestart()
+		{
+			var file = Path.Combine(assets.resources, "levels0.xml");
+			var before = File.ReadAllText(file);
+			var types = SavedLevel(0, 2).field.types;
+			StartEditor();
+			// The same paint as in EditSaveReloadAndPlay plus a typed goal, but no Save.
+			var look = TestGame.Do("tap Canvas/Levels/Container/2", "tap Canvas/Palette/Jewel4", "click 4 4",
+				"type Canvas/Settings/Goals/t_steps 93", "look");
+			// The edit took effect in this run.
+			Assert.Contains("text Canvas/Counts/Jewel4: 1", look);
+			Assert.Contains("[input \"93\"] Canvas/Settings/Goals/t_steps", look);
+			// Nothing was saved, so the file is exactly what it was.
+			Assert.Equal(before, File.ReadAllText(file));
+
+			// A new run shows the level as stored, without the edit.
+			StartEditor();
+			look = TestGame.Do("tap Canvas/Levels/Container/2", "look");
+			Assert.DoesNotContain("[input \"93\"] Canvas/Settings/Goals/t_steps", look);
+			Assert.Equal(types, LevelManager.inst.selectLevelData.field.types);
+		}
+
+		[Fact]
 		public void TheGamesOwnExceptionIsLoggedAndOnlyACommandsNumberIsNotANumber()
 		{
 			StartEditor();
